Reordering the team by dragging a role is unreliable. The swap only counts time while the dragged item's position is exactly unchanged, so a slightly trembling finger may never trigger it. Short rests at different spots add up, even across separate drags, so a swap can also come too early. Dropping a role quickly on another occupied slot sends it back where it came from. A steady hold of more than 0.3 s over one valid slot should swap despite small movement, every new hold should count from zero, and dropping on a valid slot should take it at once.

The drag check currently treats the item as still only when previousPos equals localPosition from one frame to the next. Unity's Vector3 equality allows a tiny rounding difference, but nothing close to the movement of a real finger. On a touch screen the position can shift by a fraction of a unit almost every frame. Each such frame goes to the branch that stores a new previousPos and adds no time, so the player holds the role over the slot they want and little or nothing happens.

The second weakness is in that same branch. When the item moves, previousPos changes but fStillTime keeps its value. The only reset happens after the total passes 0.3, so the field measures the sum of all still frames and not the length of one pause. Nothing at the start or end of a drag clears it either, so time gathered in one drag carries into the next one.

The stillPos field adds a third, smaller fault. It remembers where the last swap was tried, so that one resting place does not call LongStill again and again. It also outlives the drag. If a later drag rests on that same position, the check finds the two equal and skips the attempt. It has no initial value, so it starts at the origin, and a first rest exactly there is skipped as well.

Then there is the release. OnDragDropRelease calls MoveTo with iItemIndex straight away, and during a drag iItemIndex only changes inside LongStill. If the player picks up a role, carries it to another slot and lets go before a pause has registered, the item glides back to where it started. For a drag and drop gesture that is the least expected result, because the player has plainly named a destination.

Two examples show the difference. Take a role from slot 0 held over slot 2, with x alternating between 300.0 and 300.5 on successive frames. Under the present lines no two neighbouring frames match, fStillTime stays where it was, and the release returns the role to slot 0. Under the new lines the first frame over slot 2 becomes the reference point, every later frame lies 0.5 units or less from it, and the hold passes 0.3 s after about nineteen frames at 60 frames per second. The role then takes slot 2.

For the second, take three rests of 0.12 s, each at a different spot, with the last one over a valid slot. Today the first two leave 0.24 s in fStillTime, so the swap fires a little over 0.06 s into the third rest. With the new lines each rest starts from zero, 0.12 s is never enough, and the slots keep their order while the item is only passing through. If the player lets go during that third rest, the role takes that slot through the release.

The smallest repair would be to clear fStillTime in the moving branch. That fixes the adding up, but it makes trembling worse, because every tiny shift would then throw away the time already gathered. Replacing the equality with a tolerance between neighbouring frames is no better. A slow, steady drag moves only a few units per frame, so it would look still the whole way across the screen.

So I measure against a fixed reference point instead of the previous frame. RestartHover stores the position where the hold began, and the hold survives as long as the item stays within fHoverRange of it, which is 10 local units. A slow sweep leaves that range soon enough and begins a new hold, so crossing a slot at a normal speed does not shuffle the team. The number is a judgement about finger tremor against slot size, and it should be tried on a device.

The hold is also tied to a slot. CheckDragHover asks for the slot under the item on each frame and starts again when the answer changes. Without that, an item resting near a border could gather nearly all its time over one slot and then swap with its neighbour after a tremor. The cost is that GetIndexByPosition runs once per frame during a drag and not once per pause. It is probably a short search over a few positions, but that still has to be checked.

The rules for a valid target stay exactly as LongStill has them: an index of -1, the item's own index, and anything at or beyond GetShangZhenItemNumber are refused. Both the hold and the release need those rules, so I put them in GetDropIndex, which answers iNoSlot for all three cases. TakeSlot keeps the remaining two steps in their present order, calling MoveItems with the old iItemIndex before adopting the new one. That order matters because MoveItems needs to know where the item came from.

The stillPos guard is no longer needed. Once a slot is taken, it equals iItemIndex, so GetDropIndex answers iNoSlot for as long as the item rests there. An invalid place gives iNoSlot too, and CheckDragHover returns before adding any time. Going back to the earlier slot in the same drag is a new target and needs a full hold of its own, which is what a player who changes their mind would expect.

On release I ask GetDropIndex first and call TakeSlot if there is a target, and only then run the existing MoveTo. The position has to be read before MoveTo starts its tween and before the base release runs, since either may move the item. When the hold has already taken the slot, the release finds no further target and snaps as it does today. A drop outside every slot, or on one past the filled range, still snaps to the last slot taken or to the starting one.

One interaction deserves a check. A release can now ask for a second MoveItems soon after one triggered by a hold, while neighbours are still gliding. DuiWuEditCtrl moves neighbours by calling MoveTo on them with an index one step away, so a neighbour could receive a second target before it reaches the first. Its final index is still the later one, and I expect the tween count to balance, but I would confirm that by flicking an item back right after a swap and then starting another drag.

Tests should pin down the boundaries of the gesture. A jitter of under 10 units over one valid slot swaps once after more than 0.3 s, and several shorter rests at separated spots do not swap. A second drag owes nothing to the first, because OnDragDropStart begins a fresh hold and the release clears the old one. A quick drop on a filled slot takes it, while a quick drop on an empty or locked slot returns the role. MoveTo and data keep their present shape, so the code that calls or reads them needs no change.

@@ -2,10 +2,11 @@
  * Handles one team slot in a team edit screen. The slot shows a role, an empty place or a lock,
  * chosen by whether data is set and whether the slot index is below the controller's maximum team
  * size. Outside sort mode, a press held past 0.5 s calls the controller's OnSortClick; in sort
- * mode, role slots can be dragged. While dragging, a pause of more than 0.3 s over another valid
- * slot swaps the slots through the main controller, and releasing snaps the item to its current
- * index. Each slot tween is counted in movingItemCount, so no new drag starts until all of them
- * finish.
+ * mode, role slots can be dragged. While dragging, a hold of more than 0.3 s over another valid
+ * slot swaps the slots through the main controller; small movements do not break the hold, and
+ * every new hold counts from zero. Releasing over another valid slot takes it at once, and the
+ * item then snaps to its current index. Each slot tween is counted in movingItemCount, so no new
+ * drag starts until all of them finish.
  */
 using System.Linq;
 using DG.Tweening;
@@ -29,10 +30,17 @@
         private UIButton button;
         private bool isDraging;
 
-        private Vector3 previousPos;
-        private float fStillTime;
+        // Returned by GetIndexByPosition when no slot lies under a position.
+        private const int iNoSlot = -1;
+        // Seconds the item must be held over a slot before it takes that slot.
+        private const float fHoverDelay = 0.3f;
+        // Distance in local units the item may drift during one hold.
+        private const float fHoverRange = 10f;
+
         private Transform _transform;
-        private Vector3 stillPos;
+        private int iHoverIndex = iNoSlot; //the slot the current hold would take
+        private float fHoverTime;
+        private Vector3 hoverPos; //where the current hold began
 
         public HeroModule data;
 
@@ -71,7 +79,7 @@
         protected override void Update()
         {
             base.Update();
-            CheckLongStill();
+            CheckDragHover();
             CheckLongTap();
         }
 
@@ -91,59 +99,76 @@
             }
         }
 
-        private void CheckLongStill()
-        {
+        private void CheckDragHover()
+        {
+            if (!isDraging) return;
+
             var localPosition = _transform.localPosition;
-            if (isDraging)
-            {
-                // The item counts as still only while its position exactly equals the one stored
-                // on an earlier frame; any change stores the new position instead of adding time.
-                if (previousPos == localPosition)
-                {
-                    fStillTime += Time.deltaTime;
-
-                    if (fStillTime > 0.3)
-                    {
-                        // stillPos remembers where the last swap was tried, so resting on one spot
-                        // calls LongStill once rather than every 0.3 s.
-                        if (stillPos != previousPos)
-                        {
-                            LongStill();
-                            stillPos = new Vector3(previousPos.x, previousPos.y, previousPos.z);
-                        }
-                        fStillTime = 0;
-                    }
-                }
-                else
-                {
-                    previousPos = new Vector3(localPosition.x, localPosition.y, localPosition.z);
-                }
-            }
-        }
-
-        private void LongStill()
-        {
-            var targetIndex = mainCtrl.GetIndexByPosition(_transform.localPosition);
-            // -1 means no slot lies under the item; its own index needs no swap.
-            if (targetIndex == -1 || targetIndex == iItemIndex) return;
+            var dropIndex = GetDropIndex(localPosition);
+            // Drift is measured from where the hold began, not from the last frame, so a slow
+            // sweep across a slot does not pass for a hold.
+            bool drifted = (localPosition - hoverPos).sqrMagnitude > fHoverRange * fHoverRange;
+            if (dropIndex != iHoverIndex || drifted)
+            {
+                RestartHover(dropIndex, localPosition);
+                return;
+            }
+            if (dropIndex == iNoSlot) return;
+
+            fHoverTime += Time.deltaTime;
+            if (fHoverTime > fHoverDelay)
+            {
+                // The slot becomes the item's own, so resting on it does not swap again.
+                TakeSlot(dropIndex);
+                RestartHover(iNoSlot, localPosition);
+            }
+        }
+
+        private void RestartHover(int index, Vector3 localPosition)
+        {
+            iHoverIndex = index;
+            hoverPos = localPosition;
+            fHoverTime = 0;
+        }
+
+        /// <summary>
+        /// The slot the item would take at this position, or iNoSlot if there is none.
+        /// </summary>
+        private int GetDropIndex(Vector3 localPosition)
+        {
+            var targetIndex = mainCtrl.GetIndexByPosition(localPosition);
+            // The item's own index needs no swap.
+            if (targetIndex == iNoSlot || targetIndex == iItemIndex) return iNoSlot;
             // Targets at or beyond GetShangZhenItemNumber are ignored.
-            if (targetIndex >= mainCtrl.GetShangZhenItemNumber()) return;
+            if (targetIndex >= mainCtrl.GetShangZhenItemNumber()) return iNoSlot;
+            return targetIndex;
+        }
+
+        private void TakeSlot(int targetIndex)
+        {
             mainCtrl.MoveItems(targetIndex, iItemIndex);
-            // Only the index is adopted here, since the item is still following the drag; the
-            // release later snaps it to this slot.
+            // Only the index is adopted here, since the item may still be following the drag; the
+            // release snaps it to this slot.
             iItemIndex = targetIndex;
         }
 
         protected override void OnDragDropRelease(GameObject surface)
         {
-            // Snaps to the slot last taken in LongStill, or back to the starting slot if no swap
-            // happened.
+            // A drop on another valid slot takes it without waiting for the hold. The position is
+            // read first, because MoveTo and the base release may both move the item.
+            var dropIndex = GetDropIndex(_transform.localPosition);
+            if (dropIndex != iNoSlot)
+            {
+                TakeSlot(dropIndex);
+            }
+            // Snaps to the slot last taken, or back to the starting slot if no swap happened.
             MoveTo(iItemIndex);
             // 松开的时候才开始晃动
             GetComponent<IOSWiggle>().StartWiggling();
             base.OnDragDropRelease(surface);
 
             isDraging = false;
+            RestartHover(iNoSlot, _transform.localPosition);
         }
 
         protected override void OnDragDropStart()
@@ -164,6 +189,8 @@
             NGUITools.AdjustDepth(gameObject, 100);
             adjustedDepth = true;
 
+            // Every drag begins with a fresh hold, whatever the last one left behind.
+            RestartHover(iNoSlot, _transform.localPosition);
             isDraging = true;
         }
 
